The angle-error circle only copes with a list of exactly 24 points that never changes shape. If the view model's point list has fewer than 24 entries when the view loads or is rebuilt, the view throws. Points added, replaced or moved, or removed anywhere but the front, never reach the circle. Items that leave the list keep their change handler. The circle should always match the current point list, whatever its length and however it changes. Removed points should stop affecting the drawing, and the count must not be fixed at 24.

Today the view reads `DataContext` once, at `Loaded`. It draws one ellipse and one number label per entry of `CirclePoints` and hooks `PropertyChanged` on each entry so it can recolour it later. Every one of those loops runs `for (int i = 0; i < 24; i++)` and indexes `CirclePoints[i]` directly. The field comment says as much: the collection must hold at least 24 items whenever these run. Nothing enforces that. `CreateCirclePoints`, `SubscribeCirclePointChanges` and `RefreshAllCircleVisuals` all throw `ArgumentOutOfRangeException` as soon as the list is shorter. Only the unsubscribe loop checks `Count`.

The collection-changed handler makes this worse. It rebuilds only on `Reset` or on a `Remove` whose `OldStartingIndex` is 0. Take a list of 24 where the first item is removed. The queued rebuild runs with 23 items, and the subscribe loop reaches `CirclePoints[23]` and throws. Take instead a removal at index 5. That is not a rebuild trigger at all, so ellipse 5 stays on screen. The removed item also keeps `OnCirclePointChanged` attached. If it keeps raising `PropertyChanged`, it still recolours whatever slot its `SegmentIndex` names. An `Add`, `Replace` or `Move` is ignored completely, and a replaced item never gets a handler.

The leak has a clear cause. Unsubscription walks whatever is in `CirclePoints` at the moment it runs, and removed items are no longer there. A reliable unsubscribe has to remember which items it subscribed. So I keep my own list of subscribed `CirclePointData` instances. Subscribing appends to it, and unsubscribing walks it and then clears it. That list is the only source for detaching, so a removed item, or one swapped out by a `Replace`, loses its handler on the next rebuild.

The fixed-size `Ellipse[24]` becomes a `List<Ellipse>` sized by what was drawn. Labels were never tracked before; the old comment says `ClearCircleVisuals` cannot remove them, which is why `CreateCirclePoints` relies on `Children.Clear()`. Now they get a parallel `List<TextBlock>`. `CreateCirclePoints` loops to `CirclePoints.Count` and appends each ellipse and label to these lists. It still calls `CircleCanvas.Children.Clear()` first, so anything else on the canvas is wiped exactly as it is today. `ClearCircleVisuals` removes the tracked ellipses and labels from the canvas and empties both lists. It no longer nulls array slots, which the list does not need.

For the trigger I considered widening the condition to more actions, or patching the drawing per action: insert one ellipse on `Add`, remove one on `Remove`, and so on. That would mean renumbering labels and tooltips and repositioning items, all of which `CreateCirclePoints` already does from scratch. The canvas holds a few dozen elements at most, so a full rebuild costs nothing worth saving. Every collection change therefore rebuilds. The rebuild stays queued on the dispatcher, as it is now, so it reads the collection after the change has finished.

Rebuilding on every `Add` raises a new concern. A view model that clears the list and then adds 24 points one by one would queue 25 rebuilds. I coalesce them with a `_rebuildPending` flag. The first change sets it and queues the work; later changes see it set and return. The queued callback clears the flag before it reads the collection. Any change after that point queues a fresh rebuild, and any change before it is already part of what the rebuild reads.

The rebuild itself moves into one method, `RebuildCircle`, which `OnLoaded` also calls. It unsubscribes the tracked items, redraws, and subscribes the current items. The old comment's point still holds: unsubscribing first keeps items that stayed in the list from getting a second handler. Now it covers removed items as well. `RebuildCircle` returns early when `_viewModel` is null. A rebuild can be queued just before `Unloaded`, and today that callback would dereference `_viewModel!` after `OnUnloaded` has set it to null. If the view loads again before the stale callback runs, `OnLoaded` rebuilds directly. The late callback then just rebuilds once more, which is harmless.

The tooltip text is built in two places today in identical form: at creation and in `OnCirclePointChanged`. I pull it into one static helper that clears the inlines and writes the 区间 and 误差 runs. Creation and updates then cannot drift apart. The format, `{index}` and `{AngleError:F2}°`, stays character for character.

`OnCirclePointChanged` still finds its slot through `SegmentIndex`, as its comment says, rather than through the item's position. Only the bounds change. `i >= 24 || _circleEllipses[i] == null` becomes `i >= _circleEllipses.Count`, because the list holds no null slots. One consequence should be stated plainly. If the view model removes an item from the middle and leaves the others' `SegmentIndex` values alone, the positions shift while the indices do not. Updates then land on the slot named by `SegmentIndex`, as they do now, and an index past the last drawn slot is ignored. I leave that mapping as it is because that behaviour is what the code documents.

`RefreshAllCircleVisuals` has the same hard-coded loop. I bound it by `CirclePoints.Count`. The "missing slot" test becomes `i >= _circleEllipses.Count`, and the branch appends instead of assigning by index. Because the loop runs in order, a missing slot is always the next one, so appending keeps list position equal to `i`. The else branch that only refreshes `Fill` is unchanged.

Two inputs show the difference. With an empty `CirclePoints` at `Loaded`, the present code throws on `CirclePoints[0]` inside `CreateCirclePoints`. The new code draws nothing and subscribes nothing. When the view model later adds 24 points, the first `Add` queues one rebuild, the other 23 ride on it, and the circle shows 24 points labelled 0 to 23. With 24 points and a removal at index 5, the present code leaves all 24 ellipses and the stale handler in place. The new code redraws 23 points labelled 0 to 22, and the removed item is detached.

The class summary promises 24 angle points, and the field comment states the at-least-24 requirement. Both become untrue and need rewording. The same goes for the `OnCirclePointChanged` comment about indices outside 0..23 and cleared slots, and for the comment in `CreateCirclePoints` about untracked labels. `OnUnloaded` needs no change: its unsubscribe now walks the tracked list, so it detaches everything the view attached, whatever happened to the collection. Nothing outside the class changes. The view is still registered for navigation against the same view model type.

A test should host the view with a view model whose `CirclePoints` starts empty and check that loading does not throw. After adding points and pumping the dispatcher, it should count the ellipses on `CircleCanvas`. It should remove an item from the middle and check that the count drops and that raising `PropertyChanged` on the removed item changes no fill. It should also replace an item and check that the new item recolours its slot, and clear and refill the list to confirm that only one rebuild runs.

@@ -9,16 +9,30 @@
 namespace NordaRen.Views;
 
 /// <summary>
-/// GALMEZO5701 角度误差测试视图，自动滚动日志并绘制 24 个角度点。
+/// GALMEZO5701 角度误差测试视图，自动滚动日志并按 CirclePoints 绘制角度点。
 /// </summary>
 public partial class GALMEZO5701AngleErrorView : UserControl
 {
     private GALMEZO5701AngleErrorViewModel? _viewModel;
     /// <summary>
-    /// One ellipse per angle segment, indexed like CirclePoints and SegmentIndex. Every loop here
-    /// reads CirclePoints[0..23], so the collection must hold at least 24 items whenever these run.
-    /// </summary>
-    private readonly Ellipse[] _circleEllipses = new Ellipse[24];
+    /// One ellipse per angle segment, indexed like CirclePoints and SegmentIndex. The list is
+    /// rebuilt from CirclePoints, so it holds as many slots as the collection had at the last
+    /// rebuild, whatever that count is.
+    /// </summary>
+    private readonly List<Ellipse> _circleEllipses = new();
+    /// <summary>
+    /// The number label drawn over each ellipse, in the same order as _circleEllipses.
+    /// </summary>
+    private readonly List<TextBlock> _circleLabels = new();
+    /// <summary>
+    /// The items that currently carry OnCirclePointChanged. They are tracked here rather than read
+    /// back from CirclePoints, so items that have already left the collection can be unsubscribed.
+    /// </summary>
+    private readonly List<CirclePointData> _subscribedPoints = new();
+    /// <summary>
+    /// True while a rebuild is queued on the dispatcher, so a burst of changes leads to one rebuild.
+    /// </summary>
+    private bool _rebuildPending;
     private static readonly Brush GrayBrush = new SolidColorBrush(Color.FromRgb(189, 189, 189));
     private static readonly Brush YellowBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7));
     private static readonly Brush GreenBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80));
@@ -40,8 +54,7 @@
 
         _viewModel.LogItems.CollectionChanged += OnLogItemsChanged;
         _viewModel.CirclePoints.CollectionChanged += OnCirclePointsCollectionChanged;
-        CreateCirclePoints();
-        SubscribeCirclePointChanges();
+        RebuildCircle();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -57,44 +70,54 @@
 
     private void OnCirclePointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // A reset, or a removal starting at index 0, is treated as a full rebuild. The rebuild is
-        // queued on the dispatcher, so it reads CirclePoints after the current change has
-        // finished.
-        if (e.Action == NotifyCollectionChangedAction.Reset ||
-            (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex == 0))
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Unsubscribing before subscribing keeps items that are still present from getting
-                // a second handler. Unsubscribe checks Count because the collection may now be
-                // shorter than 24.
-                UnsubscribeCirclePointChanges();
-                ClearCircleVisuals();
-                SubscribeCirclePointChanges();
-                CreateCirclePoints();
-            }));
-        }
+        // Every kind of change (add, remove, replace, move, reset) rebuilds the circle from the
+        // current contents. The rebuild is queued on the dispatcher, so it reads CirclePoints
+        // after the current change has finished; while one is queued, further changes (for
+        // example a clear followed by refilling the collection) ride on it.
+        if (_rebuildPending)
+            return;
+
+        _rebuildPending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _rebuildPending = false;
+            RebuildCircle();
+        }));
+    }
+
+    private void RebuildCircle()
+    {
+        // The view may have been unloaded while a rebuild was queued.
+        if (_viewModel == null)
+            return;
+
+        // Unsubscribing before subscribing keeps items that are still present from getting a
+        // second handler; the tracked list also reaches items that have already been removed.
+        UnsubscribeCirclePointChanges();
+        CreateCirclePoints();
+        SubscribeCirclePointChanges();
     }
 
     private void ClearCircleVisuals()
     {
-        for (int i = 0; i < 24; i++)
-        {
-            if (_circleEllipses[i] != null)
-            {
-                CircleCanvas.Children.Remove(_circleEllipses[i]);
-                _circleEllipses[i] = null!;
-            }
-        }
+        foreach (var ellipse in _circleEllipses)
+            CircleCanvas.Children.Remove(ellipse);
+        foreach (var label in _circleLabels)
+            CircleCanvas.Children.Remove(label);
+        _circleEllipses.Clear();
+        _circleLabels.Clear();
     }
     
     private void CreateCirclePoints()
     {
-        // Clear also removes the number labels. ClearCircleVisuals does not track or remove them.
+        // Clear removes everything on the canvas, labels included, so ClearCircleVisuals only has
+        // to empty the tracking lists here.
         CircleCanvas.Children.Clear();
-        for (int i = 0; i < 24; i++)
-        {
-            var pt = _viewModel!.CirclePoints[i];
+        ClearCircleVisuals();
+        var points = _viewModel!.CirclePoints;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var pt = points[i];
             var ellipse = new Ellipse
             {
                 Width = 20,
@@ -109,16 +132,12 @@
             Canvas.SetLeft(ellipse, pt.CanvasLeft + 1);
             Canvas.SetTop(ellipse, pt.CanvasTop + 1);
 
-            _circleEllipses[i] = ellipse;
+            _circleEllipses.Add(ellipse);
             CircleCanvas.Children.Add(ellipse);
 
             var tooltip = new ToolTip();
             var textBlock = new TextBlock();
-            textBlock.Inlines.Add(new System.Windows.Documents.Run("区间:"));
-            textBlock.Inlines.Add(new System.Windows.Documents.Run($"{i}"));
-            textBlock.Inlines.Add(new System.Windows.Documents.LineBreak());
-            textBlock.Inlines.Add(new System.Windows.Documents.Run("误差:"));
-            textBlock.Inlines.Add(new System.Windows.Documents.Run($"{pt.AngleError:F2}°"));
+            FillTooltipText(textBlock, i, pt);
             tooltip.Content = textBlock;
             ellipse.ToolTip = tooltip;
 
@@ -134,35 +153,50 @@
             Canvas.SetLeft(label, pt.CanvasLeft + 1);
             Canvas.SetTop(label, pt.CanvasTop + 3);
             CircleCanvas.Children.Add(label);
+            _circleLabels.Add(label);
         }
     }
 
     private void SubscribeCirclePointChanges()
     {
-        for (int i = 0; i < 24; i++)
-        {
-            _viewModel!.CirclePoints[i].PropertyChanged += OnCirclePointChanged;
+        foreach (var pt in _viewModel!.CirclePoints)
+        {
+            pt.PropertyChanged += OnCirclePointChanged;
+            _subscribedPoints.Add(pt);
         }
     }
 
     private void UnsubscribeCirclePointChanges()
     {
-        for (int i = 0; i < 24; i++)
-        {
-            if (_viewModel?.CirclePoints.Count > i)
-            {
-                _viewModel!.CirclePoints[i].PropertyChanged -= OnCirclePointChanged;
-            }
-        }
+        foreach (var pt in _subscribedPoints)
+        {
+            pt.PropertyChanged -= OnCirclePointChanged;
+        }
+        _subscribedPoints.Clear();
+    }
+
+    /// <summary>
+    /// Writes the tooltip text of one circle point, used both when it is drawn and when it changes.
+    /// </summary>
+    private static void FillTooltipText(TextBlock textBlock, int index, CirclePointData pt)
+    {
+        textBlock.Inlines.Clear();
+        textBlock.Inlines.Add(new System.Windows.Documents.Run("区间:"));
+        textBlock.Inlines.Add(new System.Windows.Documents.Run($"{index}"));
+        textBlock.Inlines.Add(new System.Windows.Documents.LineBreak());
+        textBlock.Inlines.Add(new System.Windows.Documents.Run("误差:"));
+        textBlock.Inlines.Add(new System.Windows.Documents.Run($"{pt.AngleError:F2}°"));
     }
 
     private void RefreshAllCircleVisuals()
     {
         if (_viewModel == null) return;
-        for (int i = 0; i < 24; i++)
-        {
-            var pt = _viewModel.CirclePoints[i];
-            if (_circleEllipses[i] == null)
+        var points = _viewModel.CirclePoints;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var pt = points[i];
+            // Slots are appended in order, so a missing slot is always the next one.
+            if (i >= _circleEllipses.Count)
             {
                 var ellipse = new Ellipse
                 {
@@ -174,7 +208,7 @@
                 };
                 Canvas.SetLeft(ellipse, pt.CanvasLeft + 1);
                 Canvas.SetTop(ellipse, pt.CanvasTop + 1);
-                _circleEllipses[i] = ellipse;
+                _circleEllipses.Add(ellipse);
                 CircleCanvas.Children.Add(ellipse);
             }
             else
@@ -189,24 +223,19 @@
         if (sender is not CirclePointData pt) return;
         // PropertyChanged may arrive off the UI thread, so the update is marshalled to the
         // dispatcher. The slot comes from SegmentIndex, not from the item's position in the
-        // collection. Indices outside 0..23 and cleared slots are ignored.
+        // collection. Indices outside the slots drawn at the last rebuild are ignored.
         Dispatcher.InvokeAsync(() =>
         {
             int i = pt.SegmentIndex;
-            if (i < 0 || i >= 24 || _circleEllipses[i] == null) return;
+            if (i < 0 || i >= _circleEllipses.Count) return;
 
             _circleEllipses[i].Fill = StateToBrush(pt.State);
 
             // 更新提示文字
             if (_circleEllipses[i].ToolTip is ToolTip tt && tt.Content is TextBlock tb)
             {
-                // The tooltip text is rebuilt in the same format that CreateCirclePoints uses.
-                tb.Inlines.Clear();
-                tb.Inlines.Add(new System.Windows.Documents.Run("区间:"));
-                tb.Inlines.Add(new System.Windows.Documents.Run($"{i}"));
-                tb.Inlines.Add(new System.Windows.Documents.LineBreak());
-                tb.Inlines.Add(new System.Windows.Documents.Run("误差:"));
-                tb.Inlines.Add(new System.Windows.Documents.Run($"{pt.AngleError:F2}°"));
+                // The tooltip text is rebuilt by the same helper that CreateCirclePoints uses.
+                FillTooltipText(tb, i, pt);
             }
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
